Long pick lists do avoidable work. Each search makes a throwaway copy of every row's text, and building the rows works out the selected item's key again for every row. Opening and filtering should cost less per row, with the same rows, checks and matches as today.

A search upper-cases the search text and then calls ToUpperInvariant on the Value of every item in _AllItems, only to ask whether one string contains the other. Those upper-cased strings are discarded straight away, so each pass over the list can leave about one temporary string per row. A search probably runs on each change of the text, which makes this the path that matters most on a phone. The row builder has a similar weakness: inside the Select lambda, key runs twice on the current item and once on selected, although the selected item is the same for every row.

For the search, IndexOf with StringComparison.OrdinalIgnoreCase asks the same question without building the copies. I considered storing an upper-cased text beside each item, but that costs memory and would go stale if a Value were changed later. For the rows, I keep each item's key in a local and hold the selected key in a Lazy. Reading the selected key straight away would be shorter, but a failing key function would then throw at the call instead of during enumeration, and it would run even for an empty list. The Lazy keeps both as they are.

Take a selected key of 3 and items with keys 1, 3 and 5. Today key runs nine times over one enumeration; afterwards it runs four times, and still only the second row is checked. Searching "be" against "Belgium" today creates "BE" and "BELGIUM" and finds a match; afterwards IndexOf returns 0, which passes the >= 0 test. "gi" gives 3 and also matches, while "xy" gives -1 and is left out. The comparison must be >= 0 and not > 0, or matches at the start of a name would vanish.

A null Value still throws during filtering, as it does now, and an empty search still returns before the filter. SelectLanguageViewModel uses CultureInfo items with string keys, and nothing in its contract changes. Tests should pin mixed-case matches at the start and in the middle of a value, a search with no match, and the checked row. A counting key function can confirm one call per item plus one for the selection, and none before the rows are enumerated.

@@ -91,13 +91,20 @@
             if (equal == null)
                 throw new ArgumentNullException(nameof(equal));
 
-            return all.Select(i => new CheckableItem<TItem, TKey>(i)
+            // The selected key is the same for every row, so it is read once, with the first row.
+            var selectedKey = new Lazy<TKey>(() => key.Invoke(selected));
+
+            return all.Select(i =>
+                                    {
+                                        TKey itemKey = key.Invoke(i);
+                                        return new CheckableItem<TItem, TKey>(i)
                                         {
-                                            Key = key.Invoke(i),
+                                            Key = itemKey,
                                             Value = value.Invoke(i),
                                             Caption = caption != null ? caption.Invoke(i) : null,
-                                            IsChecked = equal.Invoke(key.Invoke(selected), key.Invoke(i))
-                                        });
+                                            IsChecked = equal.Invoke(selectedKey.Value, itemKey)
+                                        };
+                                    });
         }
 
         protected override async Task LoadItemsAsync()
@@ -119,11 +126,9 @@
                 return;
             }
 
-            // Both sides are upper-cased with invariant rules, so matching ignores case. Example:
-            // "be" becomes "BE", and "Belgium" becomes "BELGIUM", which contains it.
-            searchText = searchText.ToUpperInvariant();
-
-            SetItems(_AllItems.Where(i => i.Value.ToUpperInvariant().Contains(searchText)));
+            // The comparison itself ignores case, so no upper-cased copy of each value is made.
+            // Example: "be" is found at index 0 of "Belgium".
+            SetItems(_AllItems.Where(i => i.Value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         private void OnCancel()
         {
